The play statistics saved to PlayerPrefs drift from what actually happened. A run that ends with a fallen ball is only counted when the player presses Retry. Leaving through the stage select button or Esc drops it. Falls on editor test stages and tutorial stages are counted, although clears there never are. A clear that is followed by a retry may be counted a second time as a fall. Fallen runs also skip the per-ball and per-stage play counters that clears raise. Every finished run should be counted exactly once, in the same counters.

Run records are written in two places today. When a stage is cleared, the end of `_CulculateScores` adds the used line, stone and circle blocks to Record_Blocks. It then raises Record_Play, the per-ball counter keyed by "Record_Ball" plus the selected BallNum, and the per-stage "stage{world}_{stage}_times" counter. For a run that ends with a fallen ball, `_TryAgain` calls `culcTotal` behind an `if(_isFallen)` check. That method clears the flag, adds the blocks to Record_Blocks, and raises Record_Play and Record_Fallen. Those are the only two paths.

The first gap is how the player leaves. `_TryAgain` is the only caller of `culcTotal`. The Esc handler at the top of `Update` and `_GoStageSelect` both load the StageSelect scene without looking at `_isFallen`. A player who drops the ball and goes back to the menu has played a run, but nothing of it reaches the records.

The second gap is scope. `_CulculateScores` is only called when `!_isEditor && !_isTutorial`, so clears on a test stage or in the tutorial never touch the records. `culcTotal` has no such guard, so a fall in those same modes raises Record_Play, Record_Blocks and Record_Fallen. The records end up counting tutorial falls but not tutorial clears.

The third gap is what happens after a clear. Once the stage is cleared, `Update` calls `_BallEnd` on the main ball every frame, and the comment there says the ball can then be dropped. The flag `_isFallen` is most likely raised by the ball script when the ball leaves the play area, and that probably happens after a clear as well. The clear has already been recorded by `_CulculateScores`. If the player then presses Retry, `culcTotal` counts the same run again: one more play, one more fall, and the blocks added twice. `_ResetStatus` never clears `_isFallen` either, so a flag raised by that post-clear drop survives `_GoNext` into the next stage and is counted on the first retry there.

The fourth gap is that the two paths write different counters. A fallen run raises Record_Play but neither the per-ball counter nor the per-stage times counter. Record_Play is then no longer the sum of the per-ball counts, and a stage's times value only counts clears, even though the general play total counts falls too.

I want one place that records a finished run and one place that decides whether a fall is a run worth recording. The counter writing moves into a private helper that takes whether the run ended in a fall. It writes Record_Blocks, Record_Play, the per-ball counter and the per-stage times counter the same way `_CulculateScores` does now, and raises Record_Fallen only for a fall. `_CulculateScores` calls it for a clear in place of its inline block, with the same keys and the same order relative to `_eventCheck`. `culcTotal` keeps its name and becomes the gate. It returns if `_isFallen` is false, clears the flag, returns again in editor, tutorial or when `_StageEnd` is set, and otherwise records a fallen run.

Using `_StageEnd` as the post-clear test fits this file. It is set only in the clear branch of `Update`, stays true until `_ResetStatus`, and a ball that falls during play leaves it false. `_TryAgain` calls `culcTotal` before `_ResetStatus`, so at that moment `_StageEnd` still tells whether the run was a clear.

Another option is to leave `culcTotal` alone and copy the `if(_isFallen)` check into each exit path. That would repeat the flag logic three times and still leave the editor, tutorial and post-clear cases open in every copy. Moving the check into `culcTotal` lets every caller call it without condition, and `_TryAgain` then no longer needs its own check.

For Esc, I route the handler through `_GoStageSelect` instead of copying the recording into `Update`. The bodies are already the same apart from `_GoStageSelect` also destroying a leftover "StageNum" object. `Start` destroys that object after reading it, so in a running stage the extra lookup finds nothing and the change has no other effect. `_GoStageSelect` calls `culcTotal` first. Because `Input.GetKey` fires on every frame the key is held, and during a fade the load is skipped, `_GoStageSelect` can run many times in a row. The run is still counted once, because `culcTotal` clears the flag the first time.

`_ResetStatus` also clears `_isFallen`. Whatever was not recorded before a reset no longer belongs to a run. This matters most for `_GoNext`, which resets after a clear and would otherwise carry the post-clear drop into the next stage. The field itself gets a short comment so the meaning of the flag is written down next to it.

Here is a worked example. World 2, stage 3, four line blocks placed, ball falls, player presses Esc. Today no record changes. Afterwards, Record_Blocks rises by 4, Record_Play by 1, "Record_Ball" plus the BallNum by 1, "stage2_3_times" by 1 and Record_Fallen by 1. For a second example, take the same stage cleared with four blocks, where the ball then drops and the player presses Retry. Today the clear raises Record_Play by 1 and Record_Blocks by 4. Assuming the drop sets `_isFallen`, the retry then raises Record_Play again, Record_Blocks by another 4, and Record_Fallen by 1. Afterwards only the clear's counts remain, and the flag is cleared without writing anything.

Some edge cases. On a tutorial or editor stage, a fall followed by Retry or stage select now writes nothing, the same as a clear there. When the ball has not fallen, the exit paths do exactly what they do today. `_CulculateScores` produces the same scores, rank, Junni, juwel flag and high-score writes as before. Only the counter block at its end moves into the helper, with the same keys and values. Its callers, including the score test that calls it directly, get the same results. The stored keys do not change. Only when fallen runs are counted changes, and they now also reach the per-ball and per-stage counters.

A test should pin these down. Set `_isFallen` with a few blocks counted, call `_TryAgain` or `_GoStageSelect`, and check that each counter rose by exactly one and the block total by the block count. Call the same method again and check that nothing changes. With `_isTutorial` or `_isEditor` set, or with `_StageEnd` true, check that a fall records nothing and the flag still ends up false. A clear through `_CulculateScores` should still raise Record_Play, the per-ball counter and the times counter by one, and leave Record_Fallen alone.

@@ -55,6 +55,7 @@
 	[HideInInspector]
 	public int _FallenBlockNum;			//落とした(Visualをfalseにした)ブロック数。
 	[HideInInspector]public int _PointObjectScore;
+	//球が落ちてプレイが終わったか。記録した時とリセット時に下ろす
 	[HideInInspector]public bool _isFallen;
 	//スコア計算用(負の値が代入されている)
 	public int _BlockMinus;
@@ -153,13 +154,9 @@
 		//Escキー入力にてTitleに戻る
 		if(Input.GetKey(KeyCode.Escape))
 		{
-			if(GameObject.Find("FadeManager") != null){
-				if(!GameObject.Find("FadeManager").GetComponent<FadeManager>()._isFading){
-					SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("StageSelect", 0.1f);
-				}
-			}else{
-				Application.LoadLevel("StageSelect");
-			}
+			// Esc leaves through the same path as the stage select button, so a run that ended
+			// with a fallen ball is recorded before the scene changes.
+			_GoStageSelect();
 		}
 		// The tutorial shows its popup once per stage. Popup kind is 20 plus the stage, so stage 3
 		// gives 23. _StageStart stays false until the popup is answered.
@@ -349,24 +346,8 @@
 			_Juwel = 1;
 		}
 		
-		int recordBlock = PlayerPrefs.GetInt("Record_Blocks");
-		recordBlock += _LineBlockNum + _StoneBlockNum + _CircleBlockNum;
-		PlayerPrefs.SetInt("Record_Blocks", recordBlock);
-		
-		recordBlock = PlayerPrefs.GetInt("Record_Play");
-		recordBlock += 1;
-		PlayerPrefs.SetInt("Record_Play", recordBlock);
-		
-		// The play count is stored per ball, keyed by the currently selected BallNum.
-		string recordType = "Record_Ball" + PlayerPrefs.GetInt("BallNum");
-		recordBlock = PlayerPrefs.GetInt(recordType);
-		recordBlock += 1;
-		PlayerPrefs.SetInt(recordType, recordBlock);
-		
-		recordType = "stage" + _WorldNum + "_" + _StageNum + "_times";
-		recordBlock = PlayerPrefs.GetInt(recordType);
-		recordBlock += 1;
-		PlayerPrefs.SetInt(recordType, recordBlock);
+		//クリアしたプレイを記録
+		_RecordPlay(false);
 		
 		_eventCheck();
 	}
@@ -497,6 +478,8 @@
 	}
 	
 	public void _GoStageSelect(){
+		// A run that ended with a fallen ball is recorded before leaving the stage.
+		culcTotal();
 		if(GameObject.Find("StageNum") != null){
 			Destroy(GameObject.Find("StageNum"));
 		}
@@ -517,10 +500,8 @@
 			Destroy(GameObject.Find("StageObjects"));
 		}
 		// A run that ended with a fallen ball still counts toward the play totals before the
-		// reset.
-		if(_isFallen){
-			culcTotal();
-		}
+		// reset. culcTotal checks the flag itself and skips falls that come after a clear.
+		culcTotal();
 		_ResetStatus();
 		_MOS._ResetMakeObjectScript();
 		if(!_isEditor){
@@ -535,8 +516,23 @@
 		}
 	}
 	
+	// Records a run that ended with a fallen ball, once. Falls in the editor or the tutorial are
+	// not recorded, as their clears are not either. A fall after a clear (_StageEnd) belongs to a
+	// run that _CulculateScores has already recorded.
 	private void culcTotal(){
+		if(!_isFallen){
+			return;
+		}
 		_isFallen = false;
+		if(_isEditor || _isTutorial || _StageEnd){
+			return;
+		}
+		_RecordPlay(true);
+	}
+	
+	// Adds one finished run to the play records. Cleared and fallen runs go into the same
+	// counters; only a fallen run also raises Record_Fallen.
+	private void _RecordPlay(bool fallen){
 		int recordBlock = PlayerPrefs.GetInt("Record_Blocks");
 		recordBlock += _LineBlockNum + _StoneBlockNum + _CircleBlockNum;
 		PlayerPrefs.SetInt("Record_Blocks", recordBlock);
@@ -545,9 +541,22 @@
 		recordBlock += 1;
 		PlayerPrefs.SetInt("Record_Play", recordBlock);
 		
-		recordBlock = PlayerPrefs.GetInt("Record_Fallen");
+		// The play count is stored per ball, keyed by the currently selected BallNum.
+		string recordType = "Record_Ball" + PlayerPrefs.GetInt("BallNum");
+		recordBlock = PlayerPrefs.GetInt(recordType);
 		recordBlock += 1;
-		PlayerPrefs.SetInt("Record_Fallen", recordBlock);
+		PlayerPrefs.SetInt(recordType, recordBlock);
+		
+		recordType = "stage" + _WorldNum + "_" + _StageNum + "_times";
+		recordBlock = PlayerPrefs.GetInt(recordType);
+		recordBlock += 1;
+		PlayerPrefs.SetInt(recordType, recordBlock);
+		
+		if(fallen){
+			recordBlock = PlayerPrefs.GetInt("Record_Fallen");
+			recordBlock += 1;
+			PlayerPrefs.SetInt("Record_Fallen", recordBlock);
+		}
 	}
 	
 	public void _ResetStatus(){
@@ -579,6 +588,8 @@
 		_BombNum = 0;
 		// Setting this to 0 re-enables the CheckPoint search in Update.
 		_FlagsNum = 0;
+		// A fall that was not recorded before the reset belongs to no run any more.
+		_isFallen = false;
 		
 		_GGM._GUIReset();
 	}
